The popup dialog's texts are not reliably reset between popups. When a popup's subtitle or title data is missing or unreadable, the dialog can show the previous popup's text, or no text at all when a lookup yields null. In Chinese and Japanese, a resource lookup that returns null leaves the title null even though a fixed fallback title exists. Each popup's title, subtitle and button captions should start from the built-in defaults. Any value that fails, is null or is empty should fall back to its default, so a shown popup never mixes in another ad's text or shows a null string.

SetupUIFromPopup fills four text fields, TextTitle, TextSubtitle, _textYesButton and _textNoButton, each in its own try block whose catch says "leave default". Its summary is more honest about it: a failure leaves the field at its current value, which is the initial default only for the very first popup and the previous popup's text after that. Nothing resets these fields between popups. The dialog can be reused across many popups, because CheckIfPopupShouldBeShown keeps polling the library, so the "default" a catch preserves is usually another ad's wording.

There is a second path to bad text that no catch covers. JsonHelpers.ReadNullableStringFromJsonObject is, by its name, allowed to return null. When the title or subtitle object simply lacks "text", nothing throws, and the property is assigned null. The public TextTitle and TextSubtitle getters are read by the derived dialog, which overrides DrawPopup and most likely draws these strings. A null string there is probably a crash or a blank header, depending on how it is drawn.

The Chinese and Japanese branch has the same weakness in a sharper form. It assigns the result of GetResourceString straight into TextTitle and only then checks it with TextTitle.CompareTo(...) and TextTitle.Length. If the lookup returns null, the CompareTo call throws a NullReferenceException. The catch swallows it and TextTitle stays null, even though the branch exists precisely to fall back to "Check out our game". The comment above that check says it falls back "when the lookup returns its own key or nothing", and for null that is not true today.

Two examples show the difference. Suppose popup A has subtitle text "Free today" and is shown. Then popup B arrives whose subtitleTextData cannot be read, so ReadObjectFromValue probably throws. Under the present lines TextSubtitle stays "Free today" and B is shown under A's subtitle. Under the new lines TextSubtitle is reset to "Do you want to check out or new game?" before B is set up, the read fails, and B shows that default. Second example: a device language starting with "ja" where GetResourceString returns null. Today TextTitle ends up null. With the change the lookup goes into a local, String.IsNullOrEmpty catches it, and TextTitle becomes "Check out our game".

The fix has three parts. First, I pull the four literal defaults into private constants so the initialisers and the reset share one source. The property and field initialisers then use those constants, which keeps their starting values exactly as they are. Second, at the top of SetupUIFromPopup, after the null guard, all four fields are set back to their defaults. Third, each lookup goes into a local. The field is assigned only when the local is neither null nor empty, so a missing value and an exception both end at the default. In the Asian branch the existing fallback stays, but it runs on the local and checks IsNullOrEmpty before CompareTo, so null and empty results both reach "Check out our game".

I considered the other approach the code hints at: keep everything and just add null checks after each assignment. That would stop the null titles but still carry the previous popup's text through every catch. The reset is what makes "leave default" mean what it says. I also considered resetting in ShowPopup instead. That splits the job, though: SetupUIFromPopup is the one place that owns these fields, and it already returns early on null.

While in the title branch, I read popup.titleTextData rather than _popup.titleTextData. ShowPopup stores the popup before calling here, so today they are the same object. Using the parameter, as the image code already does, lets the comment that explained the _popup detour go away instead of staying as a caveat. For the button captions, GetResourceString for "Yes" and "No" gets the same null-or-empty guard. If the lookup hands back its key, that is "Yes" or "No", which matches the default anyway, so no key check is needed there.

Nothing else in the method changes. The texture handling stays as it is: the old texture is disposed, a decode is tried, and the image is invalidated with the library on failure. Draw still copies _textYesButton and _textNoButton into the button captions every frame, so the reset values reach the buttons without further work. The public surface is unchanged apart from one visible effect: TextTitle and TextSubtitle no longer become null and no longer keep a previous popup's text. The derived dialog only reads them through the getters, and the setters stay private.

The summary on SetupUIFromPopup has to be rewritten, since it currently documents the carry-over. It will say that every text starts from its fixed default for each popup and that a failure, null or empty value leaves that default. The "leave default" comments in the catches become accurate as written.

A test should show popup A with full texts followed by popup B whose subtitle data lacks "text". After B, TextSubtitle should equal the default, not A's subtitle and not null. A second case should stub a "zh" or "ja" language code with a null resource lookup and expect "Check out our game". A third should confirm that a first popup with complete data still shows its own title and subtitle, so the reset never hides real values.

@@ -41,12 +41,17 @@
         private PopupResult _popup = null;
         private Texture2D _textureOfPromoImageFromWeb = null;
 
+        private const string DEFAULT_TEXT_TITLE = "NEW GAME";
+        private const string DEFAULT_TEXT_SUBTITLE = "Do you want to check out or new game?";
+        private const string DEFAULT_TEXT_YES_BUTTON = "Yes";
+        private const string DEFAULT_TEXT_NO_BUTTON = "No";
+
         //Public placed here to help with inheritance cleanliness.
-        public string TextTitle { get; private set; } = "NEW GAME";
-        public string TextSubtitle { get; private set; } = "Do you want to check out or new game?";
-
-        private string _textYesButton = "Yes";
-        private string _textNoButton = "No";
+        public string TextTitle { get; private set; } = DEFAULT_TEXT_TITLE;
+        public string TextSubtitle { get; private set; } = DEFAULT_TEXT_SUBTITLE;
+
+        private string _textYesButton = DEFAULT_TEXT_YES_BUTTON;
+        private string _textNoButton = DEFAULT_TEXT_NO_BUTTON;
 
         /// <summary>
         /// The first check runs after a tenth of the interval rather than a full second.
@@ -191,8 +196,9 @@
         }
 
         /// <summary>
-        /// Each field is set in its own try block, so a failure leaves only that field at its
-        /// current value, the initial default or the previous popup's.
+        /// Every text starts from its fixed default for each popup, and each field is set in its
+        /// own try block, so a failure or a null or empty value leaves that field at the default
+        /// rather than at the previous popup's text.
         /// </summary>
         private void SetupUIFromPopup(PopupResult popup)
         {
@@ -200,6 +206,10 @@
             {
                 return;
             }
+            TextTitle = DEFAULT_TEXT_TITLE;
+            TextSubtitle = DEFAULT_TEXT_SUBTITLE;
+            _textYesButton = DEFAULT_TEXT_YES_BUTTON;
+            _textNoButton = DEFAULT_TEXT_NO_BUTTON;
             try
             {
                 string code = WombatLib.GetLanguageCode();
@@ -207,18 +217,24 @@
                 // the backend title.
                 if(code.StartsWith("zh") || code.StartsWith("ja"))
                 {
-                    TextTitle = game.GetResourceString("Crosspromo/PopupTitleAsian");
-                    // Falls back to the fixed title when the lookup returns its own key or nothing.
-                    if(TextTitle.CompareTo("Crosspromo/PopupTitleAsian") == 0 || TextTitle.Length == 0)
+                    string title = game.GetResourceString("Crosspromo/PopupTitleAsian");
+                    // Falls back to the fixed title when the lookup returns its own key, null or
+                    // an empty string.
+                    if(String.IsNullOrEmpty(title) || title.CompareTo("Crosspromo/PopupTitleAsian") == 0)
                     {
-                        TextTitle = "Check out our game";
+                        title = "Check out our game";
                     }
+                    TextTitle = title;
                 }
                 else
                 {
-                    // Reads the "text" member of the popup's title data; _popup is the same popup,
-                    // since ShowPopup stores it before calling here.
-                    TextTitle = JsonHelpers.ReadNullableStringFromJsonObject(JsonHelpers.ReadObjectFromValue(_popup.titleTextData), "text");
+                    // Reads the "text" member of the popup's title data; a missing or empty
+                    // value keeps the default title.
+                    string title = JsonHelpers.ReadNullableStringFromJsonObject(JsonHelpers.ReadObjectFromValue(popup.titleTextData), "text");
+                    if(!String.IsNullOrEmpty(title))
+                    {
+                        TextTitle = title;
+                    }
                 }
             }
             catch{
@@ -226,7 +242,11 @@
             }
             try
             {
-                TextSubtitle = JsonHelpers.ReadNullableStringFromJsonObject(JsonHelpers.ReadObjectFromValue(_popup.subtitleTextData), "text");
+                string subtitle = JsonHelpers.ReadNullableStringFromJsonObject(JsonHelpers.ReadObjectFromValue(popup.subtitleTextData), "text");
+                if(!String.IsNullOrEmpty(subtitle))
+                {
+                    TextSubtitle = subtitle;
+                }
             }
             catch
             {
@@ -235,14 +255,22 @@
             }
             try
             {
-                _textYesButton = game.GetResourceString("Yes");
+                string yesText = game.GetResourceString("Yes");
+                if(!String.IsNullOrEmpty(yesText))
+                {
+                    _textYesButton = yesText;
+                }
             }
             catch{
                 //leave default
             }
             try
             {
-                _textNoButton = game.GetResourceString("No");
+                string noText = game.GetResourceString("No");
+                if(!String.IsNullOrEmpty(noText))
+                {
+                    _textNoButton = noText;
+                }
             }
             catch{
                 //leave default
